EvolucionCertificaciones carries the contract, previous, current, origin and to-execute figures of a certification line, but it holds no rule linking them. Whoever fills a line must work out every amount and percentage by hand, and one forgotten step leaves a line that contradicts itself.

A line should be able to derive its dependent figures from the contract quantity, unit price, previously certified quantity and quantity measured to date. It should also be possible to total several lines, with percentages weighted by amount. Existing constructors, setters and Copy must keep behaving exactly as they do now.

The class today is a passive record. Its header comment says that no method reads one field to compute another, and the comment above the fields draws the consequence: changing CantidadActual leaves ImporteVentaActual and PorcentajeActual as they were, and callers must keep each triple consistent. That is a lot to ask of a caller when fifteen decimals are involved and only four of them are really independent.

The independent ones are the contract quantity, the unit price, the quantity certified before, and the quantity measured to date. Everything else follows. Each amount is a quantity times the price, the current quantity is the measurement minus what was certified before, the origin is previous plus current, and what is left to execute is contract minus origin. Each percentage is a stage's quantity over the contract quantity.

I know that EvolucionCertificacionesController already writes this chain out by hand, one setter after another, with the zero-quantity check repeated for all four percentages. Those formulas are the reference for mine: the same operands, and a division that comes before the multiplication by 100, so that decimal rounding comes out the same if that code later moves over to the class.

The obvious alternative is to make the setters recompute. I reject it for two reasons. Callers assign the properties in their own order and expect each value to stay as stored, and a setter that overwrites neighbours would change results halfway through such a sequence. It is also ambiguous: setting PorcentajeActual could mean that the quantity should follow, or the reverse. An explicit operation, CalcularEvolucion, has neither problem, because nothing is derived until somebody asks for it.

CalcularEvolucion takes the previous quantity and the measured quantity as arguments, and reads cantidad and precioVentaContrato from the instance. The split is deliberate. The contract figures belong to the line and are already there, while the other two come from measurements. The measured quantity is not one of the stored fields as such, but it comes back as CantidadOrigen, so I see no need for a further field, and the record carries nothing new.

Take a line with Cantidad 200 and PrecioVentaContrato 12.50, of which 50 units are certified and 80 are measured. Under the present code, setting CantidadAnterior to 50 on an otherwise fresh instance leaves ImporteVentaAnterior and PorcentajeAnterior at 0 until the caller fills them too. With CalcularEvolucion(50, 80) the contract amount is 2500, the previous stage is 25 percent and 625, the current stage is 30 units, 15 percent and 375, the origin is 80 units, 40 percent and 1000, and 120 units, 60 percent and 1500 remain to execute.

A shorter constructor goes with it. The 20-argument one stores what it receives, and its own comment warns that two swapped decimals compile silently. Nine arguments, five texts and four decimals, remove most of that exposure, although the four decimals can still be swapped and the new comment has to say so. The two constructors differ in argument count, so no existing call can bind to the wrong one.

Totals are the second half of the need. Lines carry a chapter, so a progress report naturally wants a figure for several of them together. Quantities cannot be added across lines, because each line has its own unit of measure, and neither can unit prices. Amounts can. AcumularImportes therefore adds only the five amounts and leaves texts, quantities and price alone.

The percentages of a total have to come from those accumulated amounts, not from averaging the percentages of the lines. Add to the line above a second one of 10 units at 50, nothing certified before and all 10 measured: contract 500, origin 500 and 100 percent. The summary line holds 3000 of contract and 1500 of origin, which is 50 percent. A plain average of 40 and 100 gives 70, which overstates progress because it ignores that the first line is worth five times as much.

Both operations need the same four percentages over a different base, so one private helper receives the base and the four stage values, and a smaller one does the single division. The zero check then lives in one place. A base of zero gives zero percent for every stage, even when something has been measured: with Cantidad 0 and a measurement of 5, CantidadEjecutar becomes -5 and PorcentajeEjecutar is 0. That matches the arithmetic already used in the program, and it avoids a DivideByZeroException.

I do not clamp anything. If 220 units are measured against a contract of 200, CantidadEjecutar is -20 and PorcentajeEjecutar is -10. A measurement below the previous certification likewise gives a negative current stage, which is what a correction looks like. Hiding either would break the sums between stages, and whether an excess is acceptable is a question for whoever reads the report.

Accumulating has some properties worth keeping. The percentages are recomputed on each call, so the summary line is usable after any number of additions and no closing step can be forgotten. A summary line can itself be added to another, since only amounts take part, which gives a grand total from chapter totals. A null argument fails with a NullReferenceException on the first read, before any amount changes, in line with how Copy is documented to treat null. The starting point has to be a default instance, because the method adds to whatever amounts are already there.

Several comments become false or incomplete and have to move along: the header's claim that there are no arithmetic rules, the field comment that puts all consistency on callers, and the property comment, which should now say that setters still derive nothing and that a changed quantity or price calls for a new calculation. The comments on the two existing constructors should point at the summary use and at the shorter alternative. Copy itself needs nothing, since there is no new field to carry across.

Tests should pin the worked line above figure by figure, through both the method and the short constructor, then the zero-quantity and over-measured cases. A second calculation on the same instance after changing PrecioVentaContrato should replace the old amounts and not add to them. For totals, the two-line example should give 50 percent at origin, with the quantities of the summary line still at zero. One more case should confirm that the 20-argument constructor and the setters still keep mutually inconsistent figures exactly as given, because that is the behaviour existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a certification progress report as a flat data record, with text fields that
  * identify the line and decimal fields for the contract figures and for the previous, current,
- * origin and to-execute stages. Callers fill it through the 20-argument constructor or the setters
- * and read it back through the properties. Copy overwrites every field from another instance. No
- * method reads one field to compute another, so the class keeps no arithmetic rules between the
- * numbers.
+ * origin and to-execute stages. Callers fill it through a constructor or the setters and read it
+ * back through the properties. Copy overwrites every field from another instance. CalcularEvolucion
+ * derives every dependent figure from the contract quantity, the unit price, the quantity certified
+ * before and the quantity measured to date. AcumularImportes adds the amounts of another line, which
+ * turns an instance into a summary line. The setters and the 20-argument constructor store what they
+ * are given and derive nothing.
  */
 using System.Runtime.Serialization;
 
@@ -20,8 +22,11 @@
 		/// <summary>
 		/// There are five text fields and fifteen decimal fields. The decimals run as a contract
 		/// triple (quantity, unit price, amount) and then four triples of percentage, quantity and
-		/// amount. Changing CantidadActual leaves ImporteVentaActual and PorcentajeActual as they
-		/// were, so callers must keep each triple consistent.
+		/// amount. Changing CantidadActual through its setter leaves ImporteVentaActual and
+		/// PorcentajeActual as they were. CalcularEvolucion brings all the triples into line, while
+		/// a caller that sets the figures one by one must keep each triple consistent itself. In a
+		/// summary line built with AcumularImportes only the amounts and percentages have a meaning,
+		/// because quantities of different units cannot be added.
 		/// </summary>
 		private string capitulo;
 		private string capDescCont;
@@ -48,7 +53,9 @@
 
         /// <summary>
         /// Each property reads or writes its field directly. Nothing validates the value, nothing
-        /// raises a change notification, and null is stored as given.
+        /// raises a change notification, and null is stored as given. No setter recomputes another
+        /// figure: after changing Cantidad or PrecioVentaContrato, call CalcularEvolucion to refresh
+        /// the figures that depend on them.
         /// </summary>
         public string CapDescCont
         {
@@ -175,7 +182,8 @@
 		/// <summary>
 		/// The strings start as string.Empty, so a default instance reads back "" and never null
 		/// until a setter or Copy puts null in. The zero assignments repeat the language default
-		/// for decimal.
+		/// for decimal. A summary line starts from such an instance, since AcumularImportes adds to
+		/// the amounts that are already there.
 		/// </summary>
 		public EvolucionCertificaciones()
 		{
@@ -205,7 +213,8 @@
 		/// The arguments bind by position, and there are 20 of them, many of them decimals next to
 		/// each other. Swapping two of them still compiles and silently stores the values in the
 		/// wrong fields. The argument porcentajeanterior goes into porcentajeAnterior. Null strings
-		/// are kept as null.
+		/// are kept as null. The figures are stored as given even when they contradict each other;
+		/// the 9-argument constructor derives the dependent ones instead.
 		/// </summary>
 		public EvolucionCertificaciones(string capitulo, string capDescCont, string item, string descripcion, string uM, decimal cantidad,
 			decimal precioVentaContrato, decimal importeVentaContrato, decimal porcentajeanterior, decimal cantidadAnterior, decimal importeVentaAnterior,
@@ -234,6 +243,72 @@
 			this.cantidadEjecutar = cantidadEjecutar;
 			this.importeVentaEjecutar = importeVentaEjecutar;
 		}
+
+		/// <summary>
+		/// Builds a line from its texts and the four independent figures, and derives the rest with
+		/// CalcularEvolucion. The argument cantidadMedida is the total measured to date, including
+		/// what was certified before, and not the increase of the current stage. The four decimals
+		/// still bind by position, so swapping two of them compiles. Null strings are kept as null.
+		/// </summary>
+		public EvolucionCertificaciones(string capitulo, string capDescCont, string item, string descripcion, string uM, decimal cantidad,
+			decimal precioVentaContrato, decimal cantidadAnterior, decimal cantidadMedida)
+		{
+			this.capitulo = capitulo;
+			this.capDescCont = capDescCont;
+			this.item = item;
+			this.descripcion = descripcion;
+			this.uM = uM;
+			this.cantidad = cantidad;
+			this.precioVentaContrato = precioVentaContrato;
+			CalcularEvolucion(cantidadAnterior, cantidadMedida);
+		}
+
+		/// <summary>
+		/// Derives the contract amount and the four stages from the Cantidad and PrecioVentaContrato
+		/// already held and from the two quantities received. Every dependent figure is overwritten,
+		/// so calling it again after a change of quantity or price is safe. Nothing is clamped: a
+		/// measurement above the contract quantity gives a negative to-execute stage, and one below
+		/// the previous quantity gives a negative current stage.
+		/// </summary>
+		public void CalcularEvolucion(decimal cantidadAnterior, decimal cantidadMedida)
+		{
+			importeVentaContrato = cantidad * precioVentaContrato;
+
+			this.cantidadAnterior = cantidadAnterior;
+			importeVentaAnterior = cantidadAnterior * precioVentaContrato;
+
+			cantidadActual = cantidadMedida - cantidadAnterior;
+			importeVentaActual = cantidadActual * precioVentaContrato;
+
+			cantidadOrigen = cantidadAnterior + cantidadActual;
+			importeVentaOrigen = importeVentaAnterior + importeVentaActual;
+
+			cantidadEjecutar = cantidad - cantidadOrigen;
+			importeVentaEjecutar = importeVentaContrato - importeVentaOrigen;
+
+			CalcularPorcentajes(cantidad, cantidadAnterior, cantidadActual, cantidadOrigen, cantidadEjecutar);
+		}
+
+		/// <summary>
+		/// Sets the four percentages over one common base. A single line uses its quantities and a
+		/// summary line uses its amounts.
+		/// </summary>
+		private void CalcularPorcentajes(decimal total, decimal anterior, decimal actual, decimal origen, decimal ejecutar)
+		{
+			porcentajeAnterior = CalcularPorcentaje(anterior, total);
+			porcentajeActual = CalcularPorcentaje(actual, total);
+			porcentajeOrigen = CalcularPorcentaje(origen, total);
+			porcentajeEjecutar = CalcularPorcentaje(ejecutar, total);
+		}
+
+		/// <summary>
+		/// A total of zero gives zero percent, whatever the part is.
+		/// </summary>
+		private static decimal CalcularPorcentaje(decimal parte, decimal total)
+		{
+			return (total == 0 ? 0 : parte / total) * 100;
+		}
+
 		/// <summary>
 		/// The cast throws InvalidCastException when objBO is another BusinessObject type. A null
 		/// objBO passes the cast and then throws NullReferenceException at the first field read.
@@ -265,5 +340,23 @@
 			cantidadEjecutar = oSource.cantidadEjecutar;
 			importeVentaEjecutar = oSource.importeVentaEjecutar;
 		}
+
+		/// <summary>
+		/// Adds the five amounts of linea to this instance and recomputes the percentages over the
+		/// accumulated contract amount, so each line weighs by what it is worth. Texts, quantities
+		/// and unit price are left alone. Call it on a default instance, once per line; the result
+		/// is valid after every call and can itself be added to another summary line. A null linea
+		/// throws NullReferenceException before any amount changes.
+		/// </summary>
+		public void AcumularImportes(EvolucionCertificaciones linea)
+		{
+			importeVentaContrato += linea.importeVentaContrato;
+			importeVentaAnterior += linea.importeVentaAnterior;
+			importeVentaActual += linea.importeVentaActual;
+			importeVentaOrigen += linea.importeVentaOrigen;
+			importeVentaEjecutar += linea.importeVentaEjecutar;
+
+			CalcularPorcentajes(importeVentaContrato, importeVentaAnterior, importeVentaActual, importeVentaOrigen, importeVentaEjecutar);
+		}
 	}
 }
